RoadsCollection spells out the same rules more than once. The default name and zero start of a new road are written separately in AddRoad and NewItem, and OrderRoads decides in two places which roads take part in the chain of start positions, with the first road handled apart from the rest. GetRoad and Replace also carry more branching than they need. Please simplify this so each rule is stated once and the ordering can be read at a glance. It is a pure cleanup: names, start positions, lookups, replacements and the public members must all stay as they are.

The heaviest part of this class is OrderRoads. It does two unrelated jobs in one body: it gives every road a name of the form "Up 1", "Up 2" and so on, and it chains start positions so that each visible road that is not Above begins where the previous one ends. The two jobs are interleaved, because the count of leading Above roads is taken first, then the renaming runs, and only then is that count used.

The chaining is also split in an awkward way. The first road after the leading Above run gets its StartPosition in one if, its EndPosition is picked up in a second if, and everything after it goes through a loop with its own condition. The bounds test aboveCount < Count appears twice, and Visible is consulted in two separate places. Anyone changing what counts as part of the chain has to find both places and keep them in step.

The second duplication is the construction of a new road. AddRoad and NewItem each build the name from the same prefix plus Count + 1 and each pass a zero start. One writes that zero as 0M and the other as decimal.Zero, which is the same value but makes a reader stop and check. If the default name changes in one method and not in the other, roads created through the two routes start out with different names.

For the chaining I want one loop that starts at the first road that is not Above. FindIndex gives that index directly and returns -1 when there is none. That single result covers both the empty list and the list made only of Above roads, so the separate Count == 0 guard is no longer needed. Renaming an empty list does nothing either, since its loop never runs.

Inside the loop, one boolean says whether the road is in the chain: not Above and Visible. The road receives the current position if it is in the chain or if it is the first one, and it advances the position only if it is in the chain. The "or first" part is essential. Today a hidden first road is still reset to 0, and dropping that would leave it with a stale StartPosition.

A simpler-looking form would set the first road to 0 before the loop and then let the loop start at that same road. For a visible first road that assigns StartPosition twice. I don't know whether the setter in Road announces changes, so I prefer to keep at most one assignment per road, as now. The same reasoning keeps the order of setting StartPosition first and reading EndPosition afterwards, because the end probably depends on the start.

Take five roads: the first is Above, the second is hidden, the third is visible and five wide, the fourth is Above, the fifth is visible and four wide. I assume here that EndPosition is start plus width. Under the present lines aboveCount is 1, the second road is set to 0, position stays 0 because that road is hidden, the third road gets 0 and moves position to 5, the fourth is skipped, and the fifth gets 5. The names run from "Up 1" to "Up 5".

With the single loop, the index found is 1. The second road is not in the chain but is the first, so it gets 0 and position stays 0. The third gets 0 and moves position to 5, the fourth is neither first nor in the chain and keeps its StartPosition, and the fifth gets 5. The results are identical, and the names come from the same count of i + 1 behind "Up ".

Two details of timing do shift. Above is now read after the names are assigned rather than before, and for the first road Visible is read just before its StartPosition is set rather than just after. Neither should matter, since a name or a start position probably has no influence on those flags, but it is worth a glance at Road to confirm that its setters are that plain.

With renaming and chaining each in a private method, OrderRoads becomes two calls in the same order as today. It stays public with the same signature, because AddRoad calls it and other code may do so as well. For new roads, a private method takes the width and builds the object. AddRoad passes its Width and NewItem passes 0M. I keep the capitalised parameter name on AddRoad, since a caller could be using it as a named argument.

With three roads in the list, AddRoad today first creates a road whose suffix is 4, appends it, and the ordering then renames it to "Up 4". NewItem on the same list returns a zero-width road with suffix 4 and leaves the list alone. Both remain true, because the count is still read before anything is appended. That the default name and the ordered name use different wording is odd, but changing either text would be a visible change and does not belong in a cleanup.

GetRoad is a hand-written search that returns the first match or null. Find on the list has the same contract: it goes from the start, stops at the first hit and returns the default value, which is null for a class. The comparison stays the == on Name, so matching remains exact and case-sensitive, and looking up a name that is missing still yields null.

In Replace, the check that newRoad really is a Road never varies during the loop, yet it is tested on every match. An early return says plainly that nothing happens in that case and leaves the loop condition with only the reference comparison. I considered assigning this[i] directly instead of Remove followed by Insert, but Remove goes by equality and takes the first equal occurrence. If the list holds the same road twice, and old and new are that same object, the resulting order would differ, so I leave that pair alone.

Tests should pin down the ordering: an empty list, a list of only Above roads whose start positions are untouched, a hidden first road reset to 0 with the next visible one also at 0, and an Above road in the middle that keeps its position. They should also check that AddRoad ends with the "Up" name while NewItem does not grow the list, and that Replace with null leaves the contents unchanged. Planshet creates the collection with its parameterless constructor and exposes it as Roads, and nothing here touches either use.

@@ -46,28 +46,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Road GetRoad(string name)
         {
-            // Linear search using exact, case-sensitive string equality; the first road with the
-            // name wins, and null comes back when none matches.
-            foreach (Road road in this)
-            {
-                if (road.Name == name)
-                {
-                    return road;
-                }
-            }
-            return null;
+            // Exact, case-sensitive string equality; the first road with the name wins, and null
+            // comes back when none matches.
+            return Find(road => road.Name == name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Replace(object oldRoad, object newRoad)
         {
             Road road = newRoad as Road;
+            // Nothing changes when newRoad is null or not a Road.
+            if (road == null)
+            {
+                return;
+            }
             Road road2 = oldRoad as Road;
             for (int i = 0; i < Count; i++)
             {
-                // Matching is by reference against oldRoad, and nothing changes when newRoad is
-                // null or not a Road.
-                if (this[i] == oldRoad && road != null)
+                // Matching is by reference against oldRoad.
+                if (this[i] == oldRoad)
                 {
                     // Remove drops the first equal occurrence, then Insert puts the new road back
                     // at the index where the match was found.
@@ -86,9 +83,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Road AddRoad(decimal Width)
         {
-            // The default name is a fixed prefix plus Count + 1, so with three roads the new one
-            // gets suffix 4.
-            Road road = new Road("Дорога" + (Count + 1).ToString(), 0M, Width);
+            Road road = CreateRoad(Width);
             Add(road);
             OrderRoads();
             return road;
@@ -97,51 +92,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OrderRoads()
         {
-            if (Count == 0)
-            {
-                return;
-            }
-            // Counts only the leading run of roads flagged Above and stops at the first one that
-            // is not; Above roads later in the list are handled by the Above check in the last
-            // loop.
-            int aboveCount = 0;
-            for (int k = 0; k < Count; k++)
-            {
-                if (!this[k].Above)
-                {
-                    break;
-                }
-                aboveCount++;
-            }
-            string text = "Up";
-            for (int i = 0; i < Count; i++)
-            {
-                Road road = this[i];
-                road.Name = text + " " + (i + 1).ToString();
-            }
-            // The first road after the leading Above run always starts at 0, even when it is
-            // hidden.
-            if (aboveCount < Count)
-            {
-                this[aboveCount].StartPosition = 0M;
-            }
-            decimal position = 0M;
-            // A hidden first road leaves position at 0, so the next visible road also starts at 0.
-            if (aboveCount < Count && this[aboveCount].Visible)
-            {
-                position = this[aboveCount].EndPosition;
-            }
-            // Hidden roads and later Above roads keep their StartPosition and do not advance
-            // position. For example, if the road at aboveCount has EndPosition 5, the next visible
-            // non-above road gets StartPosition 5 and passes on its own EndPosition.
-            for (int j = aboveCount + 1; j < Count; j++)
-            {
-                if (!this[j].Above && this[j].Visible)
-                {
-                    this[j].StartPosition = position;
-                    position = this[j].EndPosition;
-                }
-            }
+            RenameRoads();
+            ChainStartPositions();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -160,7 +112,7 @@
         public object NewItem()
         {
             // Creates a road with zero width without adding it to the collection.
-            return new Road("Дорога" + (Count + 1).ToString(), decimal.Zero, 0M);
+            return CreateRoad(0M);
         }
 
         public string CollectionName
@@ -178,5 +130,52 @@
             // Returns null for any argument.
             return null;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Road CreateRoad(decimal width)
+        {
+            // The default name is a fixed prefix plus Count + 1, so with three roads the new one
+            // gets suffix 4.
+            return new Road("Дорога" + (Count + 1).ToString(), 0M, width);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RenameRoads()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].Name = "Up " + (i + 1).ToString();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChainStartPositions()
+        {
+            // The leading run of Above roads is skipped; Above roads later in the list are handled
+            // by the check inside the loop.
+            int first = FindIndex(road => !road.Above);
+            if (first < 0)
+            {
+                return;
+            }
+            decimal position = 0M;
+            for (int i = first; i < Count; i++)
+            {
+                Road road = this[i];
+                bool inChain = !road.Above && road.Visible;
+                // The first road after the leading Above run always starts at 0, even when it is
+                // hidden. Other hidden or Above roads keep their StartPosition.
+                if (inChain || i == first)
+                {
+                    road.StartPosition = position;
+                }
+                // Only roads in the chain advance position, so after a hidden first road the next
+                // visible one also starts at 0.
+                if (inChain)
+                {
+                    position = road.EndPosition;
+                }
+            }
+        }
     }
 }
